The bonus cluster always tries to keep the same number of targets up for the whole session, set once by activeTargetSize. Designers can already make the check interval change over time with a curve, but not how many targets are up at once, so the session cannot start gently and get busier. I want an opt-in way to make the wanted number of active targets follow a curve over the time since the cluster was enabled. It should never ask for more targets than exist, and the current fixed-count behaviour must stay the default.

Today the component keeps targets up by checking the active count at intervals. In Update, once isPlay is set and Time.time passes nextUpdateTime, the next check time is taken from checkIntervalCurve evaluated at Time.time - startTime. Then GetActiveSize() is compared with activeTargetSize, and PopTarget(1) runs if the count is short. The only part that changes over time is how often the check runs. The target for the check, activeTargetSize, is a single int fixed in the inspector.

That is the gap. The interval curve shows the intent to shape difficulty over a session, but the most visible lever, how many bonus targets are on the field at once, cannot be shaped the same way. A designer who wants one target in the first half minute and four near the end has no way to get it without external code rewriting activeTargetSize at run time.

I want a second curve read against the same clock. That clock is startTime, set in OnEnable, and checkIntervalCurve already uses it. Using it again means both curves describe one timeline, and a designer can line up keys on both. I do not want to measure from TargetStart, because the interval curve does not. Two curves on different clocks would be confusing whenever TargetStart comes some time after enabling.

The feature has to be opt-in. Existing scenes set activeTargetSize, and the session tests find active targets through targetBonus and probably expect the current density. So I am adding a bool, useActiveTargetSizeCurve, that defaults to false, and a public AnimationCurve, activeTargetSizeCurve. A small private method, GetTargetSize(), returns activeTargetSize unchanged when the flag is off. It also returns activeTargetSize when the curve is null or has no keys, because a curve with no keys would evaluate to 0 and silently stop all popping. With the flag off, Update makes exactly the same comparison as before, and nothing a caller sees changes.

When the curve is in use, its value is a float and must become a count. Mathf.RoundToInt is the natural choice. The value is then clamped to the range 0 to targetBonus.Length. The upper bound matters because GetActiveSize() can never exceed targetBonus.Length. If the curve asks for more, the comparison stays true and PopTarget(1) runs on every check and finds nothing hidden. That is harmless, but it reads as a misconfiguration, and clamping makes the effective value clear. The lower bound lets a key at zero or below mean "pop nothing for now" instead of passing a negative number into the comparison. I am not clamping the fixed activeTargetSize path, because that would be a behaviour change the task does not ask for, even if an invisible one.

I considered rounding down with FloorToInt, so a target only appears once the curve fully reaches the next whole number. Rounding to nearest matches what a designer sees when reading the curve in the editor, so I prefer it. I also considered popping the whole shortfall at once when the curve rises. But the existing comment states that one target pops per check, and that pacing is deliberate: new targets trickle in. So when the curve steps up from 2 to 4, the two extra slots fill over two checks, as they would today if someone raised activeTargetSize at run time. When the curve steps down, targets already up are not forced down. PopTarget only ever sends START, and nothing here hides targets. The active count drains as targets finish on their own, and no new ones pop until it falls below the curve's value. I am writing both points into the Update comment and the class header, so that neither reads as a bug later.

Two examples. Say targetBonus holds 4 entries, the flag is on, and the curve evaluates to 1.3 at ten seconds after enabling, with 1 target active. Today the comparison is 1 < 3 and a target pops. With the curve, GetTargetSize() gives RoundToInt(1.3) = 1, the comparison 1 < 1 is false, and nothing pops. Later, the curve reads 5.6 with 4 targets active. Rounding gives 6, which is clamped to 4, so 4 < 4 is false and the check does nothing, instead of running PopTarget over an empty hidden list. With the flag off in both cases, the result is 3, exactly as now.

Besides GetTargetSize() and the one comparison in Update, the field documentation and the header comment need updating. The header currently says each check starts a target "while fewer than activeTargetSize are active", which becomes incomplete. activeTargetSize gets a short doc comment explaining that it is both the fixed count and the fallback. No public names change. TargetStart, TargetStop, Instance and targetBonus are used elsewhere, and they stay as they are.

For tests, I would pin down four things. First, with the flag off, the active count settles at activeTargetSize as before. Second, with the flag on and a constant curve of 1, only one target is ever active at a time. Third, a curve well above the number of targets behaves like a size of targetBonus.Length. Fourth, a curve with no keys falls back to activeTargetSize instead of popping nothing. The session tests probably drive time through the host scene. A rising curve test would advance past a key and check that the count climbs by one per interval, not all at once.

@@ -2,8 +2,10 @@
  * Keeps a set number of bonus targets in play by popping hidden ones at random. OnEnable picks the
  * hunting or normal target group by game mode, activates it and fills targetBonus from its
  * children. Between TargetStart and TargetStop, Update checks at intervals read from a curve
- * against time since enabling. Each check starts one random hidden target while fewer than
- * activeTargetSize are active.
+ * against time since enabling. Each check starts one random hidden target while fewer than the
+ * wanted count are active. The wanted count is activeTargetSize, or, when
+ * useActiveTargetSizeCurve is on, activeTargetSizeCurve read against the same time since enabling,
+ * rounded to a whole number and clamped to the number of targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 	/// Set in Awake, so the most recently awakened instance is the one exposed.
 	/// </summary>
 	public static TargetBonusClusterControl Instance;
+	/// <summary>
+	/// Number of targets kept up when useActiveTargetSizeCurve is off, and the fallback when the
+	/// curve is missing or has no keys.
+	/// </summary>
 	public int activeTargetSize = 3;
+	/// <summary>
+	/// When on, the wanted number of active targets follows activeTargetSizeCurve over the session
+	/// instead of staying at activeTargetSize.
+	/// </summary>
+	public bool useActiveTargetSizeCurve = false;
+	/// <summary>
+	/// Wanted active target count as a function of seconds since enabling. Values are rounded to
+	/// the nearest whole number and clamped between 0 and targetBonus.Length.
+	/// </summary>
+	public AnimationCurve activeTargetSizeCurve;
 	public TargetBonusControl[] targetBonus;
 	private List<TargetBonusControl> hideTargetList;
 	private float nextUpdateTime;
@@ -106,14 +122,29 @@
 		return cnt;
 	}
 
+	int GetTargetSize()
+	{
+		if(!useActiveTargetSizeCurve || activeTargetSizeCurve == null || activeTargetSizeCurve.length == 0)
+		{
+			return activeTargetSize;
+		}
+		// Read against the same clock as checkIntervalCurve so both curves describe one session.
+		float elapsed = Time.time - startTime;
+		int size = Mathf.RoundToInt(activeTargetSizeCurve.Evaluate(elapsed));
+		// More than targetBonus.Length can never be active, and a key at or below zero means none.
+		return Mathf.Clamp(size, 0, targetBonus.Length);
+	}
+
 	void Update()
 	{
 		// At most one target is popped per check, so filling several empty slots takes several
-		// intervals.
+		// intervals. When the wanted count rises along the curve the new slots fill one per check;
+		// when it falls, targets already up are left to finish on their own and no new ones pop
+		// until the active count drops below it.
 		if (isPlay && Time.time > nextUpdateTime)
 		{
 			nextUpdateTime = Time.time + checkIntervalCurve.Evaluate(Time.time - startTime);
-			if (GetActiveSize() < activeTargetSize) {
+			if (GetActiveSize() < GetTargetSize()) {
 				PopTarget (1);
 			}
 		}
